Every filter that carries a value is assembled by its own hand-written node setup: string, list and path filters each have one, and so do the ordered and the exact-match families. The same members are repeated five times, and presence and absence repeat a smaller shape twice. Anyone who adds or alters a member of the node has to find every copy, and a missed one silently sends a different filter. Have each kind of node put together in a single place, with the comments describing that arrangement. The nodes produced, the public signatures and the exceptions must stay as they are.

The header comment at the top says that each family's node shape is set in one place, and that holds for ordered types, which go through ComparableField, and for Guid and bool, which go through CompleteMatchField. It does not hold for the rest. StringField, Path and ListField each write out their own FilterNode initialiser, and FieldPresent and FieldAbsent do the same for a smaller shape. Even the two family helpers repeat each other's members, so the promise in the header covers only part of the work.

Counting the value-carrying initialisers gives five: StringField, Path, ListField, CompleteMatchField and ComparableField. All of them set Type, Value and OccursCondition. Four read comparisonOperator.Name, four set FieldName, and two set CaseSensitive. The differences between them are real but small, and at present I have to compare five blocks, with their members in differing orders, to learn what those differences are.

The cost shows when the node changes. If a member has to be filled for every value filter, five blocks need the same line, and forgetting one still compiles. The result is a filter that differs from its siblings only in what it sends, which is hard to notice. That is reason enough to make the construction common rather than just tidy the member order.

I want two layers. The lower one, Leaf, receives the type, field name, value, operator token, occurs condition and case sensitivity, and contains the only initialiser for a value-carrying node. Above it sit the families. ComparableField and CompleteMatchField stay, and a third, TextField, serves the three builders that take a FilterStringComparisonOperator. Each family decides only what is particular to it, so the differences become arguments that I can read on one line.

A tempting alternative is to have ListField and Path call StringField and then overwrite Type on the returned node. That is shorter, but it builds a node that is briefly wrong, and Path would have to pass a field name only to say it has none. Passing the FilterType in keeps construction in a single step. Another option is to remove the families and let every public builder call Leaf directly, but then the int, long and DateTime builders would each read the operator's Name themselves, which brings back a repetition that ComparableField already avoids.

The operator objects have two different types, FilterStringComparisonOperator and FilterComparableComparisonOperator, and I do not assume that they share a base. So TextField and ComparableField each take their own operator type and read Name, and Leaf takes only the resulting token as a string. CompleteMatchField has no operator and hands over null, which matches what it yields today by not assigning ComparisonOperator.

Evaluation order deserves care, because a null operator object is documented to throw NullReferenceException when its Name is read. In StringField today the value is converted to DriveDocumentValue first and Name is read afterwards. In the new form the conversion happens while the arguments for TextField are prepared, and Name is read inside TextField while the arguments for Leaf are prepared. If a conversion were to throw, it would still win over the null operator, and a null operator still gives the same exception type, only one call deeper in the stack.

CaseSensitive is the member that needs the most thought. Path, CompleteMatchField and ComparableField do not assign it now, and the comments say that the node keeps it true in that case. Leaf always assigns it, so those three pass true explicitly. The outcome is the same value, provided the node's own default is indeed true, as the comments state. I make the parameter required rather than optional, so that a new family has to say what it wants instead of inheriting an answer unnoticed.

Take a path filter as an example, with the path "/docs" and an operator whose Name is "X". Under the present lines the node has Type Path, Value "/docs", ComparisonOperator "X", the given occurs condition, and FieldName never assigned. Under the new lines TextField receives FilterType.Path, null, "/docs", the operator, the condition and true; Leaf then assigns the same Type, Value, token and condition, with FieldName null and CaseSensitive true. The two nodes hold the same values.

A list filter shows the other end. With the field "tags", the value "red", the same operator and caseSensitivity false, today's initialiser gives Type ValueInList, FieldName "tags", Value "red", the token "X" and CaseSensitive false. The new call passes FilterType.ValueInList and the same inputs through TextField, and Leaf writes them unchanged. A string filter with those inputs differs from it only in having FilterType.Value, which is now apparent from the single differing argument.

FieldPresent and FieldAbsent should not go through Leaf. They assign neither a value nor an occurs condition, and routing them there would force me to invent an occurs condition to pass. Keeping them on a small PresenceField helper, which sets the name and the type and nothing more, means that the other members stay at whatever the node starts with. That way I rely on no extra assumption about the default condition. The And and Or nodes are a different shape again, built from children in one statement that already serves both, so I leave that statement alone.

Callers should see nothing. DriveFilterEx and FieldFilterBuilder call the public builders by name with positional arguments, and none of the signatures changes, including the slightly different caseSensitivity parameter name on ListField. The serialised form probably depends on the member values and on how the node declares its members, not on the order in which an initialiser assigns them, so the JSON should be unaffected as well.

The comments have to follow the code. The header must name the text family and say where the node is really built. The remark on StringField says that only it and ListField set CaseSensitive, which stops being literally true once Leaf always assigns it; the accurate statement is that only those two let the caller choose it. On Leaf itself I want to record that a null name, a null token and a true case flag coincide with the node's defaults, since that is what the equivalence rests on.

A test should build one node through each public builder and check all the leaf members, including those expected to be null or true, because that is where a common constructor could go wrong. It should cover a path node with no FieldName, a Guid node with no ComparisonOperator, string and list nodes with case sensitivity both false and true, and a presence node with no Value. One more check should pass a null operator to the string, list, path and ordered builders and expect NullReferenceException. Comparing the serialised JSON of those nodes before and after would also confirm that no default member starts to appear.

@@ -2,9 +2,11 @@
  * Static factory that turns typed filter requests into FilterNode objects. And and Or wrap a
  * materialized list of children. Leaf builders set FieldName, Value (converted implicitly to
  * DriveDocumentValue), a FilterType, the operator token read from the operator object's Name, and
- * the occurs condition. Ordered types (int, long, DateTime) go through ComparableField, and Guid
- * and bool go through CompleteMatchField, so each family's node shape is set in one place. Passing
- * a null operator object throws NullReferenceException when its Name is read.
+ * the occurs condition. Ordered types (int, long, DateTime) go through ComparableField, Guid and
+ * bool through CompleteMatchField, and string, list and path filters through TextField. These
+ * families only choose what differs between them; Leaf is the one place that builds their node.
+ * FieldPresent and FieldAbsent carry no value and go through PresenceField. Passing a null
+ * operator object throws NullReferenceException when its Name is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         public static FilterNode Or(IEnumerable<FilterNode> children) => Logical(FilterType.Or, children);
 
         /// <summary>
-        /// This is the only leaf builder besides ListField that sets CaseSensitive. The other
-        /// builders leave it true, so it is omitted from their JSON.
+        /// This is the only leaf builder besides ListField that lets the caller choose
+        /// CaseSensitive. The other builders keep it true, so it is omitted from their JSON.
         /// </summary>
         public static FilterNode StringField(string fieldName,
                                              string value,
@@ -28,15 +30,7 @@
                                              FilterOccursCondition occursCondition,
                                              bool caseSensitive)
         {
-            return new FilterNode
-            {
-                FieldName = fieldName,
-                Value = value,
-                Type = FilterType.Value,
-                ComparisonOperator = comparisonOperator.Name,
-                OccursCondition = occursCondition,
-                CaseSensitive = caseSensitive
-            };
+            return TextField(FilterType.Value, fieldName, value, comparisonOperator, occursCondition, caseSensitive);
         }
 
         public static FilterNode IntField(string fieldName,
@@ -74,20 +68,12 @@
         /// </summary>
         public static FilterNode FieldPresent(string fieldName)
         {
-            return new FilterNode
-            {
-                FieldName = fieldName,
-                Type = FilterType.FieldPresent,
-            };
+            return PresenceField(FilterType.FieldPresent, fieldName);
         }
 
         public static FilterNode FieldAbsent(string fieldName)
         {
-            return new FilterNode
-            {
-                FieldName = fieldName,
-                Type = FilterType.FieldAbsent,
-            };
+            return PresenceField(FilterType.FieldAbsent, fieldName);
         }
 
         /// <summary>
@@ -98,13 +84,7 @@
                                       FilterStringComparisonOperator comparisonOperator,
                                       FilterOccursCondition occursCondition)
         {
-            return new FilterNode
-            {
-                Type = FilterType.Path,
-                Value = path,
-                ComparisonOperator = comparisonOperator.Name,
-                OccursCondition = occursCondition
-            };
+            return TextField(FilterType.Path, null, path, comparisonOperator, occursCondition, caseSensitive: true);
         }
 
         /// <summary>
@@ -117,15 +97,7 @@
                                            FilterOccursCondition occursCondition,
                                            bool caseSensitivity)
         {
-            return new FilterNode
-            {
-                FieldName = fieldName,
-                Type = FilterType.ValueInList,
-                Value = value,
-                ComparisonOperator = comparisonOperator.Name,
-                OccursCondition = occursCondition,
-                CaseSensitive = caseSensitivity
-            };
+            return TextField(FilterType.ValueInList, fieldName, value, comparisonOperator, occursCondition, caseSensitivity);
         }
 
         /// <summary>
@@ -140,6 +112,15 @@
         }
 
         /// <summary>
+        /// Presence nodes do not go through Leaf: they have no value and no occurs condition to
+        /// pass, so every member except the name and the type keeps the node's own default.
+        /// </summary>
+        private static FilterNode PresenceField(FilterType type, string fieldName)
+        {
+            return new FilterNode {FieldName = fieldName, Type = type};
+        }
+
+        /// <summary>
         /// Value is the only comparison input here. No operator token is set, so the type alone
         /// (Value) decides the match.
         /// </summary>
@@ -147,13 +128,7 @@
                                                      DriveDocumentValue value,
                                                      FilterOccursCondition occursCondition)
         {
-            return new FilterNode
-            {
-                FieldName = fieldName,
-                Value = value,
-                OccursCondition = occursCondition,
-                Type = FilterType.Value
-            };
+            return Leaf(FilterType.Value, fieldName, value, null, occursCondition, caseSensitive: true);
         }
 
         /// <summary>
@@ -165,13 +140,43 @@
                                                   FilterComparableComparisonOperator comparisonOperator,
                                                   FilterOccursCondition occursCondition)
         {
+            return Leaf(FilterType.Value, fieldName, value, comparisonOperator.Name, occursCondition, caseSensitive: true);
+        }
+
+        /// <summary>
+        /// StringField, ListField and Path land here. They share the string operators and differ
+        /// in the type, in whether there is a field name, and in who decides CaseSensitive.
+        /// </summary>
+        private static FilterNode TextField(FilterType type,
+                                            string fieldName,
+                                            DriveDocumentValue value,
+                                            FilterStringComparisonOperator comparisonOperator,
+                                            FilterOccursCondition occursCondition,
+                                            bool caseSensitive)
+        {
+            return Leaf(type, fieldName, value, comparisonOperator.Name, occursCondition, caseSensitive);
+        }
+
+        /// <summary>
+        /// Every node that carries a value is built here. A null fieldName, a null operator token
+        /// and a true caseSensitive equal the node's defaults, so passing them is the same as
+        /// leaving the member unset.
+        /// </summary>
+        private static FilterNode Leaf(FilterType type,
+                                       string fieldName,
+                                       DriveDocumentValue value,
+                                       string operatorToken,
+                                       FilterOccursCondition occursCondition,
+                                       bool caseSensitive)
+        {
             return new FilterNode
             {
+                Type = type,
                 FieldName = fieldName,
                 Value = value,
-                Type = FilterType.Value,
-                ComparisonOperator = comparisonOperator.Name,
-                OccursCondition = occursCondition
+                ComparisonOperator = operatorToken,
+                OccursCondition = occursCondition,
+                CaseSensitive = caseSensitive
             };
         }
     }
